The skin of the IP input box only looks right at lucky sizes. A whole-box skin is repeated as a complete box, so a control wider than its frame shows a missing right border or two boxes side by side, and a smaller one loses its right and bottom edges. The shared tiling helper also leaves a bare strip where the last tile does not fit, and spills over when a tile is too large. Skins should fill any control size exactly, with an unbroken border. Shrinking the control to nothing must not throw, and repeated redrawing must not pile up unreleased bitmaps.

The skin is composed into a bitmap the size of the control, and everything in it passes through CommonLib.DrawImage or depends on how that method covers an area. Two separate faults keep the result from fitting. The helper does not fill the area it is given, and the whole-box fallback asks it to do the wrong thing, because it repeats a finished box instead of growing one.

The helper first. Its inner loop draws a full tile, steps on only if two tiles still fit from the current position, and otherwise jumps to the edge and stops. Whatever is left over, anything short of one tile, stays unpainted. Its own comment describes this: with destX 0, destWidth 10 and srcWidth 3 it draws at 0, 3 and 6, which leaves the column at 9 bare. The rows follow the same rule.

The gap is larger with a wider tile. For destX 10, destWidth 110 and srcWidth 7, the last tile lands at 108 and ends at 115, so the columns 115 to 119 get nothing. In a border strip that is a notch just before the right end piece. The opposite case is wrong too: the first tile is always drawn at full size, so a tile 20 wide in a space of 10 paints 10 pixels past the area.

I want the loop to advance by one tile every time and cut each tile to the space that remains. With the second example it then draws the same fifteen full tiles and adds a sixteenth at 115, 5 pixels wide. The source rectangle is cut by the same amount as the destination, so nothing is scaled and the pixels of full tiles do not move. An area that is an exact multiple of the tile comes out as it does today.

CommonLib is public, so this correction reaches any other code that tiles through it. I considered a second, exact method beside the old one, but then the faulty rule would stay as the obvious one to call, and the three-strip skins, which probably use the same helper, would keep their notch. Fixing it where it is wrong is the better choice, and the task asks for it openly. The signature stays as it is.

Now the fallback. It takes a quarter of the strip's width as the frame and tiles that frame over the whole control. Take a 400 by 24 strip, so frames of 100 by 24, on a control of 130 by 24. Today one frame is drawn at 0, the test 0 + 200 against 130 fails, and the columns 100 to 129 are empty with no right border at the control's edge. At a width of 250 there are two complete boxes next to each other and 50 blank columns after them.

Correcting the helper alone makes this case fill, but not look right: at 130 pixels a second box would begin at 100 and be cut off after 30. So the frame has to be taken apart. I cut it into nine pieces: four corners kept at their size, four edges tiled along their own direction, and a centre tiled over the rest. Stretching one frame would be shorter to write, but it thickens or blurs the border lines, and the existing code never scales skin art.

A border thickness is needed for that cut. The class already insets by 3 pixels for its edges, as far as I can tell from the strip drawing, so I use 3 here as well and give it a name. The comment on BackgroundImageSet has to say so, because whoever draws a whole-box skin needs to know that the outer 3 pixels are kept and the inside is repeated.

With the 130 by 24 control in state 0, the left edge covers 0 to 2, the middle starts at 3 with a tile of 94 and then one of 30 from 97, and the right edge sits at 127 and reads from source x 97. Vertically the frame and the control are both 24, so the 18 rows between the edges match one to one. When the control is exactly 100 by 24, every piece lands where it came from, and the picture equals today's.

Small sizes need care. If the control or the frame is narrower than 7 pixels, two 3-pixel edges leave no column to repeat, so the edge shrinks to half of what is left after one pixel is set aside. A width of 6 gives edges of 2 and a middle of 2, and a width of 1 gives no edges and a middle of 1. The same rule applies to height. A control smaller than its frame now keeps its right and bottom borders, where today it shows only the upper left part of the frame.

An edge of 0 means a source piece of width 0, and a strip less than 4 pixels wide gives a frame of width 0. The present loop would add 0 to its position and never finish when the destination is larger than that. The helper therefore has to return at once when a source dimension is zero or negative. Its rule for an empty destination, drawing nothing, stays.

UpdateBackgroundImage creates new Bitmap(Width, Height) with no look at the size, and that constructor throws an ArgumentException for a zero dimension. A control squeezed to nothing after its first paint can reach it. I add the size to the condition at the top of the method. Nothing needs composing when there is nothing to show, and growing again should bring a fresh call through the size handling, which is worth confirming.

The same method overwrites _ControlImage without releasing the old bitmap, so a drag that resizes the control leaves a chain of them to the finalizer. I keep the previous image in a local, create the new one, and dispose the previous one only after that has worked. The last bitmap goes in Dispose, where the field is also set to null so that a late paint cannot pick up a released image, assuming the paint code tests for null. CustomIPInputBoxEx derives from this class, but the field is private, so it cannot be holding the bitmap itself.

Tests should work on bitmaps. For the helper, fill a 10-pixel area with a 3-pixel tile and check that column 9 holds the tile's first column and column 10 is untouched, then try a tile larger than the area. For the whole-box skin, use a strip whose four frames have distinct border colours and check all four sides at 130, 250, 100 and 5 pixels wide, also with the control disabled, which must read from source x 300 in the 400-pixel strip. A resize to zero height and back should neither throw nor lose the skin.

@@ -2,8 +2,10 @@
  * Provides an IP address input panel that wraps an IPTextBox and paints its border from skin
  * images chosen by mouse and enabled state. Mouse, size, visibility and enabled events update a
  * state index and call UpdateBackgroundImage. That method composes the skin into a cached bitmap
- * with CommonLib.DrawImage and invalidates the panel, and OnPaint then draws that bitmap. No
- * composition happens until the first OnPaint sets _StartPaint. Text, Font, validity and focus
+ * with CommonLib.DrawImage, releases the bitmap it replaces and invalidates the panel, and
+ * OnPaint then draws the new one. A skin given as one whole-box strip is cut into nine pieces, so
+ * its border follows every side of the panel. No composition happens while the panel has no area
+ * or until the first OnPaint sets _StartPaint. Text, Font, validity and focus
  * calls go to the inner text box, whose text changes are raised again from the panel.
  */
 using System;
@@ -16,31 +18,27 @@
     public class CommonLib
     {
         /// <summary>
-        /// Tiles one source rectangle across the destination area, row by row, and draws each copy
-        /// at the source's full size. A step moves on by one tile only while two more tiles still
-        /// fit before the edge; otherwise it jumps to the edge and the loop ends. For example,
-        /// destX 0, destWidth 10 and srcWidth 3 draw at x 0, 3 and 6, then 6+6 &gt; 10 ends the
-        /// row. A zero or negative destination size draws nothing.
+        /// Tiles one source rectangle across the destination area, row by row, without scaling it.
+        /// The last tile of a row or column is cut to the space that is left, so the area is
+        /// covered exactly and nothing is drawn outside it. For example, destX 0, destWidth 10 and
+        /// srcWidth 3 draw at x 0, 3 and 6, then a 1-pixel piece at x 9. A zero or negative
+        /// destination or source size draws nothing.
         /// </summary>
         public static void DrawImage(Graphics g, Image source, int destX, int destY, int destWidth, int destHeight, int srcX, int srcY, int srcWidth, int srcHeight)
         {
-            for (int i = destY; i < destY + destHeight; )
-            {
-                for (int j = destX; j < destX + destWidth; )
+            // A tile without area would never move the loops forward.
+            if (srcWidth <= 0 || srcHeight <= 0)
+                return;
+
+            for (int i = destY; i < destY + destHeight; i += srcHeight)
+            {
+                // With srcHeight 1, as the side bands use, every row of the band gets drawn.
+                int nHeight = Math.Min(srcHeight, destY + destHeight - i);
+                for (int j = destX; j < destX + destWidth; j += srcWidth)
                 {
-                    g.DrawImage(source, new Rectangle(j, i, srcWidth, srcHeight), srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel);
-                    
-                    if (j + srcWidth * 2 <= destX + destWidth)
-                        j += srcWidth;
-                    else if (j + srcWidth * 2 > destX + destWidth)
-                        j = destX + destWidth;
+                    int nWidth = Math.Min(srcWidth, destX + destWidth - j);
+                    g.DrawImage(source, new Rectangle(j, i, nWidth, nHeight), srcX, srcY, nWidth, nHeight, GraphicsUnit.Pixel);
                 }
-                // Rows follow the same rule, so with srcHeight 1, as the side bands use, every row
-                // of the band gets drawn.
-                if (i + srcHeight * 2 <= destY + destHeight)
-                    i += srcHeight;
-                else if (i + srcHeight * 2 > destY + destHeight)
-                    i = destY + destHeight;
             }
         }
 
@@ -92,6 +90,11 @@
         /// </summary>
         bool _StartPaint = false;
         Image _ControlImage = null;
+        /// <summary>
+        /// Border thickness in pixels that a whole-box frame keeps when it is fitted to the
+        /// control.
+        /// </summary>
+        const int SkinEdge = 3;
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -118,7 +121,8 @@
         /// <summary>
         /// Entries 0 to 2 are the left, middle and right border strips. Entry 3 is a single
         /// whole-box strip, used when any of the first three is null. Each strip holds four
-        /// equal-width frames side by side.
+        /// equal-width frames side by side. A whole-box frame keeps its outer 3 pixels as the
+        /// border, and the part inside them is repeated to reach the control's size.
         /// </summary>
         public Image[] BackgroundImageSet
         {
@@ -218,11 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Fits one whole-box frame to an area that starts at 0, 0. The frame is cut into nine
+        /// pieces: the corners keep their size, the edges are tiled along their side and the centre
+        /// is tiled over the rest. An area of the frame's own size gets an exact copy of it.
+        /// </summary>
+        static void DrawWholeBox(Graphics g, Image source, Rectangle frame, Size area)
+        {
+            // The edges shrink for very small frames or areas, so that at least one pixel is left
+            // between them; a width of 6 gives 2-pixel edges and a 2-pixel middle.
+            int nEdgeX = Math.Min(SkinEdge, (Math.Min(frame.Width, area.Width) - 1) / 2);
+            int nEdgeY = Math.Min(SkinEdge, (Math.Min(frame.Height, area.Height) - 1) / 2);
+
+            // Index 0 is the left or top edge, 1 the middle, 2 the right or bottom edge.
+            int[] destX = { 0, nEdgeX, area.Width - nEdgeX };
+            int[] destWidth = { nEdgeX, area.Width - nEdgeX * 2, nEdgeX };
+            int[] srcX = { frame.X, frame.X + nEdgeX, frame.Right - nEdgeX };
+            int[] srcWidth = { nEdgeX, frame.Width - nEdgeX * 2, nEdgeX };
+
+            int[] destY = { 0, nEdgeY, area.Height - nEdgeY };
+            int[] destHeight = { nEdgeY, area.Height - nEdgeY * 2, nEdgeY };
+            int[] srcY = { frame.Y, frame.Y + nEdgeY, frame.Bottom - nEdgeY };
+            int[] srcHeight = { nEdgeY, frame.Height - nEdgeY * 2, nEdgeY };
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    CommonLib.DrawImage(g, source, destX[col], destY[row], destWidth[col], destHeight[row], srcX[col], srcY[row], srcWidth[col], srcHeight[row]);
+                }
+            }
+        }
+
         void UpdateBackgroundImage()
         {
-            if (_StartPaint && _BackgroundImageSet != null)
-            {
+            // A bitmap cannot have a zero dimension, and a control without area shows no skin.
+            if (_StartPaint && _BackgroundImageSet != null && Width > 0 && Height > 0)
+            {
+                Image previousImage = _ControlImage;
                 _ControlImage = new Bitmap(Width, Height);
+                if (previousImage != null)
+                    previousImage.Dispose();
                 Graphics graphics = Graphics.FromImage(_ControlImage);
                 
                 if (_BackgroundImageSet[0] != null && _BackgroundImageSet[1] != null && _BackgroundImageSet[2] != null)
@@ -255,12 +295,13 @@
                 }
                 else if (_BackgroundImageSet[3] != null)
                 {
-                    // Fallback: one frame of a single strip is tiled over the whole control at
-                    // full frame height.
+                    // Fallback: one frame of a single strip is fitted to the whole control, with
+                    // its border kept along all four sides.
                     int nStateX = _BackgroundImageSet[3].Width / 4;
                     int nSrcHeight = _BackgroundImageSet[3].Height;
                     int _nState = (this.Enabled) ? _State : 3;
-                    CommonLib.DrawImage(graphics, _BackgroundImageSet[3], 0, 0, _ControlImage.Width, _ControlImage.Height, nStateX * _nState, 0, nStateX, nSrcHeight);
+                    Rectangle frame = new Rectangle(nStateX * _nState, 0, nStateX, nSrcHeight);
+                    DrawWholeBox(graphics, _BackgroundImageSet[3], frame, _ControlImage.Size);
                 }
 
                 // Text color follows _State even when disabled, because _nState is not used here.
@@ -358,6 +399,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_ControlImage != null))
+            {
+                _ControlImage.Dispose();
+                _ControlImage = null;
             }
             base.Dispose(disposing);
         }
